When a site's .ini file is damaged or edited by hand, the program opens the site with whatever it could make sense of and says nothing about the rest. A pin quietly disappears, the splitter goes back to zero or a description is lost, and nobody can tell which line caused it. Please have reading a site leave a diagnostic trail for a missing .ini file, lines or values that cannot be used (with their line number), location states out of range, and saved locations that no folder matches. What gets loaded must stay exactly as it is today.

Reading a site is forgiving on purpose. ReadSiteInformation parses the .ini when it exists, walks the location folders, pairs each with its saved entry and falls back to a location that is not placed when there is none. That tolerance is right for a program that should open a site whatever state its folder is in. The trouble is that every fallback is silent, so a site that was never configured and a site whose settings were damaged look alike on the screen.

There are several places where information vanishes. A missing .ini simply skips the parsing. In ParseIni, a line whose '=' is absent or stands first hits split <= 0 and is passed over. A key that appears before any section goes to neither reader. ReadSiteValue turns an unreadable flag into false and an unreadable splitter position into 0, and ReadLocationValue leaves the point or state untouched when the number does not parse. Unknown keys fall into an empty default in both. Finally, a state outside NotPlaced to Selected is reset, and a saved entry that no folder asks for is never mentioned.

That last case matters most to me, because the entry carries a description and a pin point. The list is filled only from the folders, so once the site is saved again the entry is probably gone for good. If somebody renames a folder outside the program, a trace line naming the unused entry is the one hint that explains the empty pin before the file is rewritten.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. Message boxes would be wrong here: the main window calls both SetupSite and ReadSiteInformation, so the same bad line could interrupt the user repeatedly. Throwing would be worse, since it would turn a partly readable site into one that does not open. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

For values, I prefer that the two readers return whether they could use what they were given, and that ParseIni does the reporting. ParseIni is the only one of the three that knows the line number and still holds the whole line. Tracing inside each switch case would mean passing the position down and repeating nearly the same message for every key. With a single result, unknown keys, unusable values and keys outside a section all end in one warning. It prints the raw trimmed line, not the unescaped value, so an escaped line break in a description cannot split the message.

The stored results must not move. Today the online flag is bool.TryParse(value, out flag) && flag; TryParse sets flag to false on failure, so assigning flag after the call gives the same value. The same holds for the integer, which is 0 on failure, exactly what the conditional expression gives now. Take OnlineSite=yes: it leaves isOnlineSite false without a word at present, and afterwards it is still false but the line is reported. SplitterPosition=abc likewise still gives 0, now with a warning.

A location shows the same pattern. With X=12O, where the last character is a letter, isNumber is false and the point keeps its previous X, both before and after; the difference is a warning carrying the line number and the text X=12O. With Res=7 the parse succeeds, so the line itself is fine, and the range check in ReadSiteInformation resets it to NotPlaced as it does now. The warning there has to come before the reset, otherwise it would print the corrected state and not the 7.

For unused entries I keep a list of the saved names and remove the one belonging to each entry that a folder receives. Removing from the saved dictionary itself would be shorter, but it could alter the pairing if two folders resolve to one entry. I remove entry.name and not the folder name, because the lookup probably tolerates a difference in case. Asking afterwards whether a location of that name exists would be less exact, since two entries differing only in case could hide one another.

The line counter has to advance before the blank-line check, so that the reported number agrees with what a text editor shows. A missing file is reported as information and not as a warning, because a new site probably has no .ini yet. An empty value such as MapFile= must stay quiet: its '=' is not at the start and an empty map name is accepted, so ordinary files should not produce noise.

A test can attach a listener, write a small .ini with one line lacking '=', one unparsable X, one Res=7 and one entry without a folder, and check for one warning each, with the right line numbers on the first two. It should also check that the resulting locations, flag and splitter match the present ones, and that a well-formed file whose entries all have folders gives no warning. Callers need no change, as ReadSiteInformation still returns the map path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -268,19 +269,33 @@
             {
                 this.ParseIni(File.ReadAllLines(ToPlatformPath(iniPath), Encoding.UTF8), saved);
             }
-
+            else if (iniPath != null)
+            {
+                Trace.TraceInformation("{0}: not found; the site has no saved settings", iniPath);
+            }
+
+            List<string> unusedNames = new List<string>(saved.Keys);
             this.locations.Clear();
             foreach (string name in this.GetLocationFolderNames())
             {
                 Location entry = FindSaved(saved, name);
+                if (entry != null)
+                {
+                    unusedNames.Remove(entry.name);
+                }
                 Location location = entry != null
                     ? new Location(null, name, entry.desc, entry.pt, entry.res)
                     : new Location(null, name, string.Empty, new Point(-10, -10), Location.NotPlaced);
                 if (location.res < Location.NotPlaced || location.res > Location.Selected)
                 {
+                    Trace.TraceWarning("{0}: location '{1}' has state {2}, outside {3} to {4}; it is taken as not placed", iniPath, name, location.res, Location.NotPlaced, Location.Selected);
                     location.res = Location.NotPlaced;
                 }
                 this.locations.Add(location);
+            }
+            foreach (string unusedName in unusedNames)
+            {
+                Trace.TraceWarning("{0}: no folder of the site uses the entry of location '{1}'", iniPath, unusedName);
             }
             this.ReadLocationIds();
 
@@ -671,8 +686,10 @@
         {
             Location current = null;
             bool inSite = false;
+            int lineNumber = 0;
             foreach (string rawLine in lines)
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0)
                 {
@@ -696,17 +713,23 @@
                 int split = line.IndexOf('=');
                 if (split <= 0)
                 {
+                    Trace.TraceWarning("{0}, line {1}: neither a known section nor a key with a value: {2}", this.IniPath, lineNumber, line);
                     continue;
                 }
                 string key = line.Substring(0, split);
                 string value = Unescape(line.Substring(split + 1));
+                bool isRead = false;
                 if (inSite)
                 {
-                    this.ReadSiteValue(key, value);
+                    isRead = this.ReadSiteValue(key, value);
                 }
                 else if (current != null)
                 {
-                    ReadLocationValue(current, key, value);
+                    isRead = ReadLocationValue(current, key, value);
+                }
+                if (!isRead)
+                {
+                    Trace.TraceWarning("{0}, line {1}: the key is unknown here or its value cannot be used: {2}", this.IniPath, lineNumber, line);
                 }
             }
             this.StoreSaved(saved, current);
@@ -720,36 +743,45 @@
             }
         }
 
-        private void ReadSiteValue(string key, string value)
+        // False when the key is unknown or its value cannot be used (a default is then kept).
+        private bool ReadSiteValue(string key, string value)
         {
             bool flag;
             int number;
+            bool isRead = true;
             switch (key)
             {
                 case MapFileKey:
                     this.mapFile = value;
                     break;
                 case OnlineSiteKey:
-                    this.isOnlineSite = bool.TryParse(value, out flag) && flag;
+                    isRead = bool.TryParse(value, out flag);
+                    this.isOnlineSite = flag;
                     break;
                 case SplitterCollapsedKey:
-                    this.isSplitterCollapsed = bool.TryParse(value, out flag) && flag;
+                    isRead = bool.TryParse(value, out flag);
+                    this.isSplitterCollapsed = flag;
                     break;
                 case SplitterPositionKey:
-                    this.horizontalSplitterPosition = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+                    isRead = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    this.horizontalSplitterPosition = number;
                     break;
                 case SelectedLocationKey:
                     this.selectedLocation = value;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        private static void ReadLocationValue(Location location, string key, string value)
+                    isRead = false;
+                    break;
+            }
+            return isRead;
+        }
+
+        // False when the key is unknown or its value cannot be used (the location is then unchanged).
+        private static bool ReadLocationValue(Location location, string key, string value)
         {
             int number;
             bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            bool isRead = true;
             switch (key)
             {
                 case NameKey:
@@ -759,26 +791,31 @@
                     location.desc = value;
                     break;
                 case XKey:
+                    isRead = isNumber;
                     if (isNumber)
                     {
                         location.pt = new Point(number, location.pt.Y);
                     }
                     break;
                 case YKey:
+                    isRead = isNumber;
                     if (isNumber)
                     {
                         location.pt = new Point(location.pt.X, number);
                     }
                     break;
                 case ResKey:
+                    isRead = isNumber;
                     if (isNumber)
                     {
                         location.res = number;
                     }
                     break;
                 default:
-                    break;
-            }
+                    isRead = false;
+                    break;
+            }
+            return isRead;
         }
 
         // The .ini entry for a folder: same name, else the same name in another case.
